The driver-arrived dialog stays up until the passenger presses Go or the app closes it, yet nothing on it tells how long the driver has been standing there. A passenger who looks at the phone late cannot tell a fresh arrival from one ten minutes old. Please show the waiting time in whole minutes next to the existing ride-here text, counted from when the dialog opens and kept current while it stays open. During the first minute the text should look as it does today. Counting must end once the dialog is closed, by whichever way.

The dialog is opened with SetCancelable(false), so pressing back does not remove it. It can sit on screen for a long while if the phone is in a pocket. At the moment it opens, the present code calls dialog.Show() and goes straight on to the driver name. It records no moment of opening, so there is nothing from which a waiting time could be derived. The passenger sees the same arrival message after ten seconds and after ten minutes.

The natural place for the information is lblRideHere, which probably gets its wording from the layout. I want to keep that wording and only append to it, so I read the label's text once when counting starts and build every later text from that saved string. Appending to the current text instead would pile up one suffix per minute. The suffix itself is a short English string in code. If the app keeps translated strings elsewhere, moving it there is a follow-up, since this change stays within one class.

For the time source I prefer SystemClock.ElapsedRealtime over DateTime.Now. The wall clock can jump when the network corrects it, and a negative or wildly large wait would look silly. ElapsedRealtime also keeps running while the device sleeps, which is exactly the situation of a phone in a pocket. A counter raised by one on each callback would be simpler, but delayed callbacks do not advance during deep sleep, so it would fall behind. Calculating the minutes from the start value each time corrects itself on the first callback after waking.

For the repetition I use an Android Handler bound to the main looper, because the label may only be touched on the UI thread. A System.Threading.Timer would call back on a pool thread and need an extra hop for every update. Each callback schedules the next one for the coming minute boundary, so there is about one wake-up per minute and no per-second work for a text that changes once a minute.

Take a dialog opened when the elapsed clock reads 500000 ms and a callback that runs late, at 710000 ms. Today the label would still hold its opening text, say "Your ride is here". With the new code the wait is 210000 ms, the division by 60000 gives 3, and the label reads "Your ride is here (waiting 3 min)". The remainder is 30000, so the next callback is asked for 30000 ms later, which brings the rhythm back onto the minute.

The lower boundary matters too. At 59999 ms the division gives 0, the label is left alone, and the next callback is due in 1 ms. At 60000 ms it gives 1 and the suffix appears for the first time, with the next callback 60000 ms away. That keeps the first minute looking as it does now and avoids a pointless "waiting 0 min". Writing "min" also spares me a singular and a plural form.

Stopping needs care because there are two ways out. The Go handler calls dialog.Dismiss() on the dialog itself and not the class's own Dismiss, so stopping only in the latter would leave callbacks running after the ride has begun. I therefore stop in both places. Application.cs calls DriverArrivedView.Dismiss(), and that call keeps its signature and still closes the dialog. In Dismiss the stop comes before the null check, so it does not depend on the state of the dialog field.

Dismiss also runs from the finalizer, as the header comment says, and touching a Handler there could be risky if its Java peer is already gone. I let the pending callback itself be the marker: waitTick is non-null only while counting, and stopping returns at once when it is null. While a callback is queued, it references this object and should keep it reachable, so a finalizer run ought to find waitTick already cleared. The same marker makes repeated stops harmless.

That reachability has a cost: if the activity ends without anyone closing the dialog, the callbacks would hold the object indefinitely. Each callback therefore checks aty.IsFinishing and ends the counting when it is true. Starting also stops any earlier count first, so opening the dialog again begins at zero with a single chain of callbacks. The count measures from the dialog opening, not from the driver's real arrival, since I have no arrival time at that point; a delayed push message would make the figure too low.

A test should pin down that the label is unchanged at 59999 ms, shows 1 min at 60000 ms and 3 min at 210000 ms, with only one suffix each time. It should also check that no further label update happens after Go, after Dismiss, or after both in sequence, and that a second Show starts again from the plain text. On a device I would check that the longer text still fits the label, because its width is set by the layout.

@@ -4,7 +4,8 @@
  * fleet and vehicle text, plate number and a picture loaded through ImageManager. The call button
  * passes its clicks to the map's handler. The Go button closes the dialog, marks the reservation
  * as started and tells the map the ride began. Dismiss closes any open dialog and also runs from
- * the finalizer.
+ * the finalizer. While the dialog is open, the ride-here label also shows how many full minutes
+ * have passed since it opened.
  */
 using System;
 using Android.App;
@@ -35,6 +36,14 @@
         protected View MyView;
 		private Activity aty = Application.MyApplication;
 
+		private const long MINUTE_MS = 60 * 1000;
+		// Bound to the main looper, because the label may only be changed on the UI thread.
+		private readonly global::Android.OS.Handler waitHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+		// Not null only while the waiting time is being counted.
+		private Action waitTick;
+		private long waitStartedAt;
+		private string rideHereText;
+
 		public DriverArrived(Map pMap)
 		{
 			goGroundMap = pMap;
@@ -61,6 +70,7 @@
 			// Pressing back cannot close the dialog; only Go or Dismiss can.
 			dialog.SetCancelable(false);
 			dialog.Show();
+			StartWaitingTime();
 
 			this.lblDriverName.Text = pDriver.DriverName;
 			var fleetVehicle = pDriver.Fleet;
@@ -98,6 +108,7 @@
 				// The dialog field is not cleared here, so a later Dismiss call closes it again
 				// inside its try block.
 				dialog.Dismiss();
+				StopWaitingTime();
 				Application.MyProfile.UpdateReservationStatus(LanvoDex.Passenger.Enums.ReservationStatus.STARTED);
                 this.goGroundMap.RideStarted();
 
@@ -106,6 +117,7 @@
 
 		public void Dismiss()
 		{
+			StopWaitingTime();
 			if (dialog != null)
 			{
 				// Any exception from closing the dialog is ignored, and the field is cleared
@@ -119,6 +131,48 @@
 				}
 				dialog = null;
 			}
+		}
+
+		private void StartWaitingTime()
+		{
+			// A second Show must not leave two chains of callbacks running.
+			StopWaitingTime();
+			// Every later text is built from this one, so the suffix never piles up.
+			rideHereText = lblRideHere.Text;
+			waitStartedAt = global::Android.OS.SystemClock.ElapsedRealtime();
+			waitTick = UpdateWaitingTime;
+			UpdateWaitingTime();
+		}
+
+		private void UpdateWaitingTime()
+		{
+			if (waitTick == null)
+				return;
+			// Without this check the callbacks would keep a finished activity alive.
+			if (aty.IsFinishing)
+			{
+				waitTick = null;
+				return;
+			}
+
+			// Measured from the start each time, because callbacks can be late when the device sleeps.
+			long waited = global::Android.OS.SystemClock.ElapsedRealtime() - waitStartedAt;
+			long minutes = waited / MINUTE_MS;
+			// During the first minute the label keeps its plain text.
+			if (minutes > 0)
+				lblRideHere.Text = string.Format("{0} (waiting {1} min)", rideHereText, minutes);
+
+			// Next run at the coming full minute.
+			waitHandler.PostDelayed(waitTick, MINUTE_MS - waited % MINUTE_MS);
+		}
+
+		private void StopWaitingTime()
+		{
+			// Also reached from the finalizer, where the handler must not be touched needlessly.
+			if (waitTick == null)
+				return;
+			waitHandler.RemoveCallbacks(waitTick);
+			waitTick = null;
 		}
 
 		private void InitializeViews()
